In the puzzle entrance state, the rule that the intro popup starts only once is checked in more than one place, and the per-frame update tests the same flag twice in a row with opposite senses. That makes a simple walk-then-popup sequence hard to follow. Simplify it so each decision is made once, with the walk, the popup's start and its first update all keeping today's timing.

The state has two phases: the character walks, then the popup runs. _showingPopup tells them apart, but the present code reads it three times on the frame where the phase changes. Update first asks whether the character has stopped and the flag is false, and calls ShowPopup if so. ShowPopup then tests the flag again and returns if it is true. Back in Update, a second condition tests whether the flag is true before stepping the popup. The early return in ShowPopup can never fire from this call, because the condition around the call has just established that the flag is false. Someone reading it has to work that out, and also has to notice that the two conditions in Update are linked through a flag set inside the helper.

I want Update to read as the sequence it is. If the popup is not up yet, either the character is still moving and there is nothing more to do this frame, or it has stopped and ShowPopup runs. After that the popup is always up, so it can be stepped without another test. With the decision sitting in Update, the guard in ShowPopup has no job left. The method is private, so no other class can come to depend on that guard. The other option is to keep the guard and drop the flag from Update's condition, but then ShowPopup would be called on every frame after the walk just to return, and Update would still need its second test.

The detail that must survive is the frame on which the character stops. Take _showingPopup false and IsMoving() returning false. Today ShowPopup starts the intro and sets the flag to true, and the second condition then gives the popup its first Update in the same call. In the new form ShowPopup runs and control falls through to the same popup Update, so this is still one StartIntro and one Update on that frame. With the flag false and IsMoving() returning true, today both conditions fail; the new form returns early, and the popup is untouched either way.

Once the flag is true, today's code still calls IsMoving() each frame and throws the answer away, while the new code does not ask. That is probably a plain query, but it is worth confirming that it has no side effects. The character's own Update stays ahead of all of this and keeps running every frame, popup or not. The flag is still raised after StartIntro, so an exception from StartIntro would leave it false, as now, and the next frame would try again.

A test should pin down three things: no popup Update while the character moves, StartIntro and the first popup Update on the frame it stops, and only popup Updates after that, even if the character moves again. PuzzleScene attaches its handler through _stateFinishedEvent, and neither that member nor the end event hooked in ShowPopup changes, so the handover should work as before. The comments about the flag need rewording, since they describe the checks that go away.

@@ -39,25 +39,24 @@
 	{
 		Singleton.GetInstance()._mainCharacter.Update();
 		
-		// The flag makes this fire once. On that same frame the popup also gets its first Update
-		// from the block below.
-		if(Singleton.GetInstance()._mainCharacter._moveEntity.IsMoving() == false && _showingPopup == false)
+		if(_showingPopup == false)
 		{
+			// Nothing more to do this frame while the character is still walking.
+			if(Singleton.GetInstance()._mainCharacter._moveEntity.IsMoving() == true) return;
+			
 			ShowPopup();
 		}
 		
-		if(_showingPopup == true)
-		{
-			LevelPopup.GetInstance().Update();
-		}
+		// The popup is up from here on. The frame that starts it also gets here, so the popup
+		// receives its first Update on that same frame.
+		LevelPopup.GetInstance().Update();
 
 	}
 	
 	private void ShowPopup()
 	{
-		// Keeps the intro from being started a second time.
-		if(_showingPopup == true) return;
-		
+		// Update calls this only while _showingPopup is false. Setting it below keeps the intro
+		// from being started a second time.
 		LevelPopup.GetInstance()._endPopupEvent = new LevelPopup.EndPopupEvent(EntranceFinsihed);
 
 		LevelPopup.GetInstance().StartIntro();
